Once a tutorial chain has finished, its record in PlayerPrefs stays forever. There is no way to replay one chain or the whole tutorial, for example from a settings or debug menu. We want a way to clear these records so that chains can run again.

Today EndSeries follows the running chain from mSeriesId through mNextEventID. For each event it writes PlayerPrefs "Tutorial_<id>" = 1. IsEventFinished reports an event as done only when that key equals 1. The selector probably skips any event for which IsEventFinished is true, so a chain that is marked finished never comes back. Nothing in the class ever lowers these keys again. The only way to replay the tutorial is to clear PlayerPrefs outside the game. That also wipes every other setting.

I plan to add two public operations. The first clears one chain, starting from its first event id. It walks the same mNextEventID links that EndSeries uses, so the two stay symmetric and cover exactly the same events. The second clears every event in the data, using AccessEventReadOnly with a callback that always returns false, so it visits every event. To clear, I write 0 to the key instead of deleting it. IsEventFinished compares with 1 and defaults to 0, so both give the same answer. SetInt is also the PlayerPrefs call this file already relies on. The stored format does not change: the keys and the value 1 for "finished" stay the same.

Take a chain of events 100 and 101, where 101 has no next event. After EndSeries with series 100, both Tutorial_100 and Tutorial_101 are 1, and IsEventFinished(100) is true. After clearing series 100, both keys are 0 and IsEventFinished(100) is false, so the selector can pick the chain again. If the id given has no event, GetEvent returns null and the loop does nothing.

Edge cases: the walk inherits the assumptions of EndSeries. A cyclic mNextEventID chain would loop here too, but the data is presumably acyclic already. Clearing does not touch the running chain, mCurEvent or the input block; it only affects future selection. A test should set the keys as EndSeries does, clear one chain, and check that IsEventFinished is false for its events and unchanged for others. A second test should check that clearing everything resets every event. I also update the header comment, which says a chain stays finished across runs.

@@ -2,7 +2,7 @@
  * 新手引导管理: holds the tutorial events (read once from Resources/Tutorial/TutorialEvents.json),
  * the chain (series) and event now running, the input block and the screen area where a press
  * counts, which the bubbles set each frame. A finished chain is kept in PlayerPrefs, one key
- * "Tutorial_<id>" for each of its events, so it stays finished across runs.
+ * "Tutorial_<id>" for each of its events, so it stays finished across runs until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,30 @@
 	}
 
 	/// <summary>
+	/// Clears the finished record of the chain starting at id (the same events EndSeries records),
+	/// so it can run again.
+	/// </summary>
+	public void ResetSeries(int id)
+	{
+		for (TutorialEvent e = GetEvent(id); e != null; e = GetEvent(e.mNextEventID))
+		{
+			PlayerPrefs.SetInt(TUTORIAL_FINISHED + e.mID, 0);
+		}
+	}
+
+	/// <summary>
+	/// Clears the finished record of every event, so all chains can run again.
+	/// </summary>
+	public void ResetAllSeries()
+	{
+		AccessEventReadOnly(delegate(TutorialEvent e)
+		{
+			PlayerPrefs.SetInt(TUTORIAL_FINISHED + e.mID, 0);
+			return false;
+		});
+	}
+
+	/// <summary>
 	/// Callers pass b as true or false; none shows a difference, so both read the same record.
 	/// </summary>
 	public bool IsEventFinished(int id, bool b = false)
